Importing a language workbook stores each language as soon as its column is read. If a later column fails, some languages are replaced and others are not, and the reload flag can be true for a language that was never stored. The caller also cannot tell a finished import from a missing file, a wrong sheet or a failure. Nothing should be stored until every language column has been read, and the flag should be true only once the current language is stored. Callers should be able to learn how the import ended, which languages were stored and which headed columns, comments aside, were ignored.

The import loop does three things for every language column it meets: it decides whether the column belongs to the current language, it reads the cells and turns them into an XElement, and it hands that element to StringsFileHandling.LanguagesImportValues. All three happen in one pass, so the strings store is being written while the rest of the sheet is still unread. Any exception from getDataColumn or ToPersistanceImportString on a later column goes to the catch block, which logs it and closes the workbook, but the languages already handed over stay written.

The reload flag has a related fault. ReloadCurrentlanguage becomes true before getDataColumn is even called for that column. If the read then fails, the flag claims that the current language was imported although nothing was stored for it. The language download and upload code calls the import and tests this flag, so it would probably reload strings that have not changed.

A concrete case makes this plain. Take a sheet with five headers: the key header, _En, language A, language B and the comments header, with B as the current language. The loop starts at index 2. A is read and stored. At index 3 the flag goes true, and then suppose getDataColumn(4, ...) throws. Under the present lines A has been replaced, B has not, ReloadCurrentlanguage is true, and the only trace is a log entry.

With the new lines the same sheet ends differently. A is read and kept in a local list, B throws, and control reaches the catch block before anything is stored. The store still holds its previous strings for both languages, ReloadCurrentlanguage is still false, LastImportOutcome is Failed and ImportedLanguages is empty. If the same sheet reads cleanly, A and B are stored in sheet order, the flag goes true right after B, and the outcome is Completed with both names listed.

The second need is that the method returns nothing and says nothing. When IsFileGotten is false the whole body is skipped; when the first two headers do not match, the sheet is skipped; when an exception occurs, it is swallowed after logging. In all three cases a caller sees an import that simply returns, exactly as it does after success with some language other than the current one. Whoever picked the wrong workbook has no hint that it was the wrong one.

I considered changing the return type from void to a result object. Existing calls would still compile at source level, but the class already has a pattern for this: a property that is read after the import returns. Following that pattern leaves the signature alone and keeps all the results in one place, so I add LastImportOutcome, ImportedLanguages and SkippedColumns next to the flag.

The languages are exposed as strings rather than as LanguagesAQV values. In these lines the enum is only used inside method bodies, and I do not want a public property to depend on how accessible that type is. The names are also what stands in the sheet headers, so they can be shown to a user as they are. The outcome enum is nested in the class, which avoids any clash with a type elsewhere in the namespace.

For the staging itself, a list of KeyValuePair<LanguagesAQV, XElement> is enough. A dictionary keyed by language looks tempting, but the existing comment on the loop speaks of double columns, and today two columns with the same language header are both passed to LanguagesImportValues in order. A dictionary would either throw on the second or silently drop one. The list keeps both calls and their order, and only the reported name is deduplicated.

Storing can still fail halfway, because LanguagesImportValues writes one language per call and I have no rollback to call on. I do not try to invent one. Instead each name is added to ImportedLanguages only after its call has returned, and the flag is set at the same moment. A failure on the second of three languages therefore reports Failed with exactly one name, which is an honest account of the store. Reading the sheet and converting the cells depend on what somebody typed into Excel, so those are the likelier places to fail, and they now come first.

The outcome starts as Failed, before the ImportFromExcel constructor runs. That constructor sits outside the try block, so an exception there reaches the caller, and a result left over from an earlier import on the same object would be misleading. Starting from Failed also means the catch block needs no assignment of its own: only the three known ends overwrite the value. Completed is set once the last language is stored, so a later error while closing the workbook is logged as now but does not deny that the strings were stored.

SkippedColumns needs some care to be useful. Every header from index 2 on that Enum.TryParse rejects goes through one small method. An exported sheet always ends with the comments column, and reporting that as ignored would make every good import look suspicious, so the header equal to the Global_Comments text is left out. Blank headers are left out too, since there is no name to report. A mistyped language header does appear in the list, and that is the case a user can act on.

Some behaviour stays deliberately as it is. The loop still begins at index 2, so the English column at index 1 is not imported. Enum.TryParse still decides what counts as a language, including its habit of accepting a numeric header. The test on the first two headers is untouched, so a sheet with only the key header still raises an index exception and ends as Failed, while one whose first header differs ends as WrongHeaders. The cost of staging is that all imported columns are held in memory together, which for string tables is probably negligible.

The description of the flag has to change with the code, because it says the flag is set when a column is imported, and the point is now that the strings have been stored. The summary at the top of the source needs the same treatment, since it describes storing column by column. The summary of ImportIxrozoFromExcel should say that nothing is stored before all columns are read, and that a failure during storing keeps the languages already written.

A test should pin down the failure order first: with a second language column that cannot be read, LanguagesImportValues must not be called at all and the flag must be false. Next come a store failure on the second language, which must list only the first, and the three quiet endings, each with its own outcome. A sheet with a repeated language column should store twice and list the name once, and a sheet with a misspelt header beside the comments column should list only the misspelt one. Finally, a second import on the same object must not carry over names from the first.

@@ -2,8 +2,10 @@
  * Exports language string tables to an Excel worksheet and imports them back. Export builds a
  * header of key, English, each language selected by a bit mask, and comments, then fills one
  * column per header from StringsFileHandling. Import checks the first two headers and turns each
- * later column named after a LanguagesAQV value into an XElement stored for that language. It also
- * flags when the caller's current language was among the imported columns. Both show a wait cursor
+ * later column named after a LanguagesAQV value into an XElement. The elements are stored, one
+ * language after another, only when every such column has been read. It also flags when the
+ * caller's current language was stored, and records how the import ended, which languages were
+ * stored and which columns were passed over. Both show a wait cursor
  * while they run and log exceptions instead of throwing.
  */
 using Dorderex.InstrumentLink.Base;
@@ -25,6 +27,22 @@
 {
     public class LanguageExcelData
     {
+        /// <summary>
+        /// How the most recent call of ImportIxrozoFromExcel ended.
+        /// </summary>
+        public enum ImportOutcome
+        {
+            /// <summary>No import has been started on this object.</summary>
+            NotStarted,
+            /// <summary>No workbook was obtained, so nothing was read or stored.</summary>
+            NoFile,
+            /// <summary>The first two headers were not key and English, so the sheet was skipped.</summary>
+            WrongHeaders,
+            /// <summary>An exception ended the import before every language was stored.</summary>
+            Failed,
+            /// <summary>Every language column of the sheet was read and stored.</summary>
+            Completed
+        }
 
 
         public LanguageExcelData()
@@ -33,8 +51,8 @@
 
 
         /// <summary>
-        /// Reset to false at the start of each import and set true when a column for the current
-        /// language is imported. Callers read it after ImportIxrozoFromExcel returns.
+        /// Reset to false at the start of each import and set true once the strings of the current
+        /// language have been stored. Callers read it after ImportIxrozoFromExcel returns.
         /// </summary>
         private bool reloadCurrentLanguage;
 
@@ -42,6 +60,35 @@
         {
             get => reloadCurrentLanguage;
             set => reloadCurrentLanguage = value;
+        }
+
+        // Both lists are replaced, not cleared, at the start of an import, so a list that a caller
+        // kept from an earlier import does not change.
+        private List<string> importedLanguages = new List<string>();
+        private List<string> skippedColumns = new List<string>();
+
+        /// <summary>
+        /// Tells how the last import ended. Callers read it after ImportIxrozoFromExcel returns.
+        /// </summary>
+        public ImportOutcome LastImportOutcome { get; private set; } = ImportOutcome.NotStarted;
+
+        /// <summary>
+        /// Names of the languages stored by the last import, in sheet order and each named once.
+        /// After a failure it holds only the languages stored before the exception.
+        /// </summary>
+        public IReadOnlyList<string> ImportedLanguages
+        {
+            get => importedLanguages;
+        }
+
+        /// <summary>
+        /// Headers of the columns that the last import passed over because they name no language.
+        /// The comments column and columns without a header are not listed. After a failure it
+        /// holds only the headers met before the exception.
+        /// </summary>
+        public IReadOnlyList<string> SkippedColumns
+        {
+            get => skippedColumns;
         }
 
         /// <summary>
@@ -126,10 +173,18 @@
 
         /// <summary>
         /// The workbook is chosen by ImportFromExcel. filename names the strings store being
-        /// written, and currentLanguage is compared against the imported columns.
+        /// written, and currentLanguage is compared against the imported columns. Nothing is stored
+        /// until every language column has been read. If storing itself fails, the languages stored
+        /// up to then remain and are listed in ImportedLanguages.
         /// </summary>
         public void ImportIxrozoFromExcel(ushort currentLanguage, string filename)
         {
+            // The outcome counts as failed until the import reaches one of its known ends, so an
+            // exception at any point leaves the right value behind.
+            LastImportOutcome = ImportOutcome.Failed;
+            importedLanguages = new List<string>();
+            skippedColumns = new List<string>();
+
             // Created outside the try block, so a failure in this constructor reaches the caller
             // and is not logged here.
             ImportFromExcel objXLimport = new ImportFromExcel(UserVariable.AQVSelectedDirectory, "AQVSelectedDirectory");
@@ -154,27 +209,42 @@
                     {
                         ISavedContentManager manager = SavedContentManagerFactory.GetManager(SavedContentType.ConnectConfiguration);
                         keyNames = objXLimport.getDataKeyColumn(1);
+                        // A list and not a dictionary, because a sheet can hold the same language
+                        // twice and both columns are stored in sheet order.
+                        List<KeyValuePair<LanguagesAQV, XElement>> stagedColumns = new List<KeyValuePair<LanguagesAQV, XElement>>();
                         //This if statement makes allowance for double columns. If column title contain No such function as Enum Try parse this prevent a crash when importing Aqv file. Ver 51.6.42.4
                         for (int i = 2; i < headers.Count(); i++)
                         {
                             LanguagesAQV language;
                             if (Enum.TryParse(headers[i], out language))
                             {
-                                if (IsCurrentlanguage && (int)language == currentLanguage)
-                                {
-                                    ReloadCurrentlanguage = true;
-                                }
                                 // Reads as many rows as there are keys, so each value pairs with
                                 // the key in the same row.
                                 List<string> columnData = objXLimport.getDataColumn(i + 1, keyNames.Count(),"");
                                 XElement persistantString = StringsFileHandling.ToPersistanceImportString(keyNames.ToArray(), columnData.ToArray()); //Ver 51.5.54.3
-                                StringsFileHandling.LanguagesImportValues(filename, language, persistantString);
+                                stagedColumns.Add(new KeyValuePair<LanguagesAQV, XElement>(language, persistantString));
+                            }
+                            else
+                            {
+                                AddSkippedColumn(headers[i]);
                             }
                         }
+
+                        // Reached only when every language column was read without an exception.
+                        StoreStagedColumns(filename, stagedColumns, IsCurrentlanguage, currentLanguage);
+                        LastImportOutcome = ImportOutcome.Completed;
+                    }
+                    else
+                    {
+                        LastImportOutcome = ImportOutcome.WrongHeaders;
                     }
                     objXLimport.CloseWorkbook();
 
                     w.Stop();
+                }
+                else
+                {
+                    LastImportOutcome = ImportOutcome.NoFile;
                 }
             }
             catch (Exception ex)
@@ -187,5 +257,39 @@
             }
         }
 
+        /// <summary>
+        /// Stores the columns in the order given. A language is reported, and the reload flag set,
+        /// only after its strings have been stored.
+        /// </summary>
+        private void StoreStagedColumns(string filename, List<KeyValuePair<LanguagesAQV, XElement>> stagedColumns, bool isCurrentLanguageDefined, ushort currentLanguage)
+        {
+            foreach (var column in stagedColumns)
+            {
+                StringsFileHandling.LanguagesImportValues(filename, column.Key, column.Value);
+
+                string languageName = column.Key.ToString();
+                if (!importedLanguages.Contains(languageName))
+                {
+                    importedLanguages.Add(languageName);
+                }
+                if (isCurrentLanguageDefined && (int)column.Key == currentLanguage)
+                {
+                    ReloadCurrentlanguage = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Notes a header that names no language. The comments column belongs to every exported
+        /// sheet, so it is not reported, and neither is a column without a header.
+        /// </summary>
+        private void AddSkippedColumn(string columnHeader)
+        {
+            if (!string.IsNullOrWhiteSpace(columnHeader) && columnHeader != CompanyNameOEM.OEMLanguageString("Global_Comments"))
+            {
+                skippedColumns.Add(columnHeader);
+            }
+        }
+
     }
 }
